The gradient glow and gradient bevel filters expose their gradient only as two separate collections, colours in one and raw ratio bytes in the other. Anyone who wants to draw or export the gradient has to match the two by index and rescale each byte before it is usable. We want both filters to also offer the gradient as one ordered sequence in which each colour comes with its ratio, and with that ratio as a position between 0 and 1. The existing colour and ratio collections must keep working, and the data read must stay the same.

Both gradient filters read a count byte, then that many colours into GradientColours, then that many bytes into GradientRatios. That order suits the stored data, where the two runs follow one another, but it is awkward for whoever consumes the result. A gradient is a series of stops, and a stop is a colour plus a place. At present nothing in the parsed object says so except a comment in the glow filter that ratio j belongs to colour j.

The cause is simply that the fields mirror the byte layout and go no further. Every consumer has to know the index rule and also has to know that a ratio is a byte with 255 as its top value. The second point has a trap in C#: dividing the byte by the integer 255 gives 0 for every ratio except 255 itself, which flattens the gradient without any error. It makes sense to settle that conversion once, next to the parsing.

I add a small class, SWFFilterGradientStop, with Colour and Ratio as public fields, in keeping with how the filters hold their data, and a read-only Position that divides by 255f. Keeping the raw Ratio beside the scaled value matters because anyone who writes the data back, or compares stops exactly, needs the original byte and not a float that has been through a division.

Both filters then gain a GradientStops list. The pairing itself lives in one static method on the stop class, Pair, which both Parse methods call once their ratios are in. The alternative the code suggests is to build the stops inline in each Parse, since the two methods already repeat the same loops. I prefer not to add a third repeated loop, because the index rule is exactly the thing that should be stated in one place.

A shared base class for the two gradient filters is another option, and it would remove the repeated reading as well. It also means moving public fields up the hierarchy and rewriting two working Parse methods, which is a larger step than this need justifies. I also reject replacing GradientColours and GradientRatios with the new list. They are public, other code probably reads them, and keeping them costs nothing. SWFPlaceObjectTag parses its surface filters through SWFFilterList.Parse, and that call stays valid as it is.

Take a gradient with a count of 2, a first colour A, a second colour B, and the ratios 0 and 255. Today the result is a list holding A and B and a byte array holding 0 and 255, and the caller has to join them. With the change those two collections hold the same values, and GradientStops also holds two entries: A with Ratio 0 and Position 0, then B with Ratio 255 and Position 1. A third stop in the middle with ratio 128 would get a Position of about 0.502, where integer division would have given 0.

A count of 0 needs no special handling. The colour list and the ratio array both come out empty, the loop in Pair never runs, and GradientStops is an empty list and not null. Before Parse runs, the new field is null, just like the two collections beside it, so all three follow the same rule.

I keep the stops in the order they are read and do not sort them. If the data holds ratios that go backwards, or two stops at the same ratio to make a hard edge, a consumer should see that as stored. Sorting would hide malformed input, and List.Sort is not stable, so it could swap the two sides of a hard edge. The doc comment on Pair states that order is kept, so nobody assumes the positions are ascending.

The reading order is the part that must not move. Pair touches only collections that are already filled and never uses the reader, so the blur fields that follow start at the same byte as before. The list is a snapshot taken during Parse: someone who later replaces an entry in GradientColours or GradientRatios will not see that in GradientStops. For objects that are filled by parsing this seems acceptable, and parsing again builds a new list.

A test should feed each of the two filters a gradient of three stops with ratios 0, 128 and 255, then check the number of stops, their order, the raw bytes and the positions, with 0 and 1 exact at the ends. It should also check that the old collections still hold the same values and that BlurX comes out right, which shows the reader position is undisturbed. A count of 0 deserves its own case, as does a pair of equal ratios, to pin down that both stops survive in their original order.

@@ -82,6 +82,42 @@
         }
     }
 
+    /// <summary>
+    /// One stop of a filter gradient: a colour together with the ratio byte that places it.
+    /// </summary>
+    public class SWFFilterGradientStop {
+        public SWFRGBA Colour;
+        public byte Ratio;
+
+        public SWFFilterGradientStop(SWFRGBA _colour, byte _ratio) {
+            this.Colour = _colour;
+            this.Ratio = _ratio;
+        }
+
+        /// <summary>
+        /// The ratio scaled to the range 0 to 1, so that a ratio byte of 255 gives exactly 1.
+        /// </summary>
+        public float Position {
+            get {
+                // The float divisor matters: integer division would give 0 for all but 255.
+                return this.Ratio / 255f;
+            }
+        }
+
+        /// <summary>
+        /// Pairs colour i with ratio i. The stops keep the order in which they were read, so
+        /// their positions are not guaranteed to be ascending. Both collections must have the
+        /// same length.
+        /// </summary>
+        public static List<SWFFilterGradientStop> Pair(List<SWFRGBA> _colours, byte[] _ratios) {
+            var stops = new List<SWFFilterGradientStop>();
+            for (int i = 0; i < _ratios.Length; i++) {
+                stops.Add(new SWFFilterGradientStop(_colours[i], _ratios[i]));
+            }
+            return stops;
+        }
+    }
+
     public class SWFDropShadowFilter : SWFFilter {
         public SWFRGBA DropShadowColour;
         public float BlurX;
@@ -209,6 +245,10 @@
     public class SWFGradientGlowFilter : SWFFilter {
         public List<SWFRGBA> GradientColours;
         public byte[] GradientRatios;
+        /// <summary>
+        /// The colours and ratios above as pairs, in the same order. Filled by Parse.
+        /// </summary>
+        public List<SWFFilterGradientStop> GradientStops;
         public float BlurX;
         public float BlurY;
         public float Angle;
@@ -239,6 +279,8 @@
             for (int j = 0; j < num; j++) {
                 this.GradientRatios[j] = _br.ReadByte();
             }
+            // This only combines values that are already read. The reader does not move.
+            this.GradientStops = SWFFilterGradientStop.Pair(this.GradientColours, this.GradientRatios);
             this.BlurX = _br.ReadFixed32();
             this.BlurY = _br.ReadFixed32();
             this.Angle = _br.ReadFixed32();
@@ -309,6 +351,10 @@
     public class SWFGradientBevelFilter : SWFFilter {
         public List<SWFRGBA> GradientColours;
         public byte[] GradientRatios;
+        /// <summary>
+        /// The colours and ratios above as pairs, in the same order. Filled by Parse.
+        /// </summary>
+        public List<SWFFilterGradientStop> GradientStops;
         public float BlurX;
         public float BlurY;
         public float Angle;
@@ -338,6 +384,8 @@
             for (int j = 0; j < num; j++) {
                 this.GradientRatios[j] = _br.ReadByte();
             }
+            // This only combines values that are already read. The reader does not move.
+            this.GradientStops = SWFFilterGradientStop.Pair(this.GradientColours, this.GradientRatios);
             this.BlurX = _br.ReadFixed32();
             this.BlurY = _br.ReadFixed32();
             this.Angle = _br.ReadFixed32();
